The prefab and sound tables (`colors`, `fallingColors`, `scores` and the falling sounds) are filled in `Start`. Other components index these static arrays directly, and Unity does not fix the order in which `Start` runs across components. A scene object that reads a table from its own `Start`, such as a crab spawning its two colors, can therefore run first and hit a null array. This is most likely on the first scene load of a session, before any earlier load has filled the statics. The tables should be ready before any component's startup code runs. The round timing should not change.

Today a single `Start` method on `FallingScript` does two jobs. First it builds the three static tables with `Resources.Load`: `colors` with 16 entries, `fallingColors` with 15 and `scores` with 40. It also fills the instance array `FallingSounds` with six clips. Then it sets `Time.timeScale` to 1, resets `sideMixCount`, and schedules the round with `Invoke` and `InvokeRepeating`. The class comment states the intent: other code reads the arrays by index without holding a reference to this component.

That intent is where the weakness lies. Other scripts reach into `FallingScript.colors` and `FallingScript.scores` directly. `CrabScript` instantiates `colors[8]` and `colors[10]` at fixed positions near the bottom of the board. That code probably runs when the crab comes into being, which may well be its own `Start` if a crab sits in the scene from the beginning. Unity calls every enabled component's `Start` before the first `Update`, but the order between `Start` methods of different objects is not fixed. So in some scene setups the crab's `Start` can run before `FallingScript.Start`. At that moment `colors` is still whatever the static held before.

On the very first load of the scene in a session, the static holds nothing. Indexing `FallingScript.colors[8]` throws a NullReferenceException, and the crab never gets its colors. On later loads the statics still hold the arrays from the previous load, because statics survive scene changes, as the `sideMixCount` comment already says. Those arrays probably still point at valid prefab assets, so the failure would usually vanish after a restart of the scene. That makes it intermittent and order-dependent, which is the worst kind to chase.

Take a concrete case: a fresh session, a scene with a crab object and the `FallingColors` object, where Unity happens to run the crab first. Under the present lines, the crab's `Start` evaluates `FallingScript.colors[8]` while `colors` is null, and it throws. Afterwards `FallingScript.Start` fills the arrays, too late. Under the new lines, Unity runs every `Awake` in the scene before any `Start`. By the time the crab's `Start` runs, `colors` already holds 16 prefabs, and `colors[8]` is the `mcolor_1y3_1` prefab. The result is the same no matter which `Start` goes first.

The fix is to split the method along the line it already has. Loading the tables moves into `Awake`, and the round setup stays in `Start`. I can do that by turning the existing `private void Start()` header into `private void Awake()`. The `Awake` body then ends right after the last `FallingSounds` entry, and a new `Start` opens there and keeps the `Time.timeScale` line, the `sideMixCount` reset and the three invoke calls exactly as they are. None of the load lines change. The tables are filled with the same paths in the same index order, so every caller that indexes `colors[3]`, `colors[15]`, `scores[18]`, `scores[36]` and so on still gets the same prefab.

The code itself suggests two other fixes, and I prefer neither. One is lazy loading: a static accessor that fills the tables on first use. That would change the public static fields into something callers must go through. The callers use plain field indexing, and the task is to keep them compiling as they are. It would also turn a simple table into a loader with hidden state. The other is Unity's script execution order settings, which would give `FallingScript` priority. That lives in project settings rather than in this file. It is easy to lose when the script is renamed or the project is reorganised, and it hides a dependency the code should make plain. `Awake` is the documented place for a component to set up its own state before others look at it, so the guarantee comes from the engine's lifecycle rather than from configuration.

I keep the round timing in `Start` deliberately. The delays are measured from when `Invoke` is called, and the comment describes them from scene start: countdown at 1 second, music at 4, first piece at 5, then one every 4. Moving these calls into `Awake` would shift them only by the gap between `Awake` and `Start`, which is tiny. Still, there is no reason to touch them. The `Time.timeScale = 1` line has to come before those invokes, because they run in scaled time. It stays directly above them. The `sideMixCount` reset also stays in `Start`, so its comment ("Start resets this to 0") remains true. `SideMixScript` increments the counter and `PowerButtonScript` compares it against thresholds. Both most likely do so during play rather than at startup, so resetting it in `Start` is still early enough.

`FallingSounds` is an instance array, not a static one, so no other component reads it before this one is ready. I still load it in `Awake` with the rest. Keeping it there preserves the existing rule that the code replaces whatever the Inspector assigned, and `NewColor` first runs five seconds later in any case. Its doc comment says "Filled in Start". That will no longer be true, so I change it to say `Awake`.

The class header comment also describes the flow as loading "at scene start" and then running the round. I reword it to say the tables are loaded in `Awake` and the round is scheduled from `Start`. I also extend its last sentence to give the reason: other code reads the arrays directly, so they must exist before any `Start` in the scene runs. That keeps the next maintainer from folding `Awake` back into `Start` as a tidy-up.

Several edge cases remain. `Awake` runs when the game object is active, even if the component itself is disabled, while `Start` runs only for enabled components. The tables are therefore filled even when the round logic is switched off, which is harmless and arguably better for anything that uses `colors` or `scores` on its own. If a second instance of the component ever existed, both would reassign the statics in `Awake`. They would load the same assets, just as two `Start` calls do today, so nothing new breaks there.

One ordering gap remains that `Awake` cannot close: a component whose own `Awake` reads these tables. Awake order across objects is no more fixed than Start order. From what I know of the callers, they read the tables in collision handling, in spawning and apparently at crab setup, not in `Awake`, so moving the loads one lifecycle step earlier covers them. I keep that limit in mind rather than promising more than the change gives.

A test should pin down the split. Calling only the `Awake` path, without `Start`, must leave `colors` with 16 entries, `fallingColors` with 15, `scores` with 40, and `FallingSounds` with six. The round must not be scheduled yet, and `Time.timeScale` must not be touched. After `Start`, `sideMixCount` must be 0, as the reset in `Start` intends. A further useful check would run the crab's setup between the two steps and confirm that it finds `colors[8]` and `colors[10]` non-null.

Finally, nothing a caller sees changes apart from when the tables become available. The field names, array sizes, index order, resource paths and timing constants all stay as they are. `NewColor`, `PrepareToStart` and `StartSound` are untouched.

@@ -1,10 +1,11 @@
 /*
- * Loads prefab and sound tables into static arrays at scene start, then runs the round: a
+ * Loads prefab and sound tables into static arrays in Awake, then from Start runs the round: a
  * countdown object after 1 second, music after 4, and a new falling piece every 4 seconds from
  * second 5. Each piece is drawn from a pool of fallingColors that widens as ScoreScript.scoreCount
  * rises, dropped at height 7 in one of five columns, and paired with a random falling sound. The
  * arrays are public and static, so other code reads them by index without a reference to this
- * component.
+ * component. Because that code may read them from its own Start, and Start order across
+ * components is not fixed, the arrays are filled in Awake, which runs before any Start.
  */
 using UnityEngine;
 
@@ -41,11 +42,13 @@
 	public AudioSource myMusic;
 
 	/// <summary>
-	/// Filled in Start with six clips, which replaces anything assigned in the Inspector.
+	/// Filled in Awake with six clips, which replaces anything assigned in the Inspector.
 	/// </summary>
 	public AudioClip[] FallingSounds;
 
-	private void Start()
+	// The tables are loaded here rather than in Start so that every component's Start in the
+	// scene, whatever its order, finds them already filled.
+	private void Awake()
 	{
 		colors = new GameObject[16];
 		colors [0] = Resources.Load ("Prefabs/FallingColors/fcolor_1") as GameObject;
@@ -132,7 +135,10 @@
 		FallingSounds [3] = Resources.Load ("Audio/FC_4") as AudioClip;
 		FallingSounds [4] = Resources.Load ("Audio/FC_5") as AudioClip;
 		FallingSounds [5] = Resources.Load ("Audio/FC_6") as AudioClip;
+	}
 
+	private void Start()
+	{
 		// Time scale is global and FacebookScript.OnHideUnity can leave it at 0; the Invoke delays
 		// below run in scaled time and would never elapse at 0.
 		Time.timeScale = 1;
